The two case-conversion steps in XmlHelper are written out twice each. XmlToJavaStyle and XmlToNetStyle each run one regex pass for opening tags and a second, almost identical pass for closing tags. MakeFirstUpper and MakeFirstLower repeat the same four-step body with only the direction flipped. Any fix to tag matching or to the first-letter rule has to be made in four places and kept in step by hand.

I'd like the logic shared, so each rule is stated once. The output for every input, in both directions and with the flags on or off, must stay exactly as it is today.

When forceCamelCaseElementNames is set, XmlToJavaStyle rewrites element names with two Regex.Replace calls. The first uses the pattern <(\w+) and passes each captured name through MakeFirstLower, leaving the name alone when it equals type.Name. The second does the same with </(\w+) for closing tags. XmlToNetStyle has the mirror block under forcePascalCaseElementNames, with MakeFirstUpper in place of MakeFirstLower. That makes four lambdas with the same shape, differing only in the prefix they emit and the converter they call.

MakeFirstUpper and MakeFirstLower have the same problem one level down. Each returns the name when it is empty, returns it when the first character already has the wanted case, and has a special branch for length one that calls the string-level ToUpper or ToLower. Otherwise it copies the characters, converts the first with char.ToUpper or char.ToLower, and rebuilds the string. The two bodies line up statement for statement. Only the predicate and the converter differ.

So the duplication sits on two axes: opening versus closing tag, and upper versus lower. Both can be removed without changing what reaches the wire.

For the tag axis, I want one private helper that takes the type, the xml and a Func<string, string> name changer, and runs a single Regex.Replace with the pattern <(/?)(\w+). Group 1 holds either nothing or the slash, and group 2 holds the name. The evaluator returns "<" plus group 1 plus either the unchanged name, when it equals type.Name, or the changed name. The two public methods then shrink to a one-line call guarded by their flag, passing MakeFirstLower or MakeFirstUpper as a method group.

I need to be sure that one pass with an optional slash gives the same result as the two passes. The first old pattern, <(\w+), never matches at </ because the slash is not a word character. The second pattern, </(\w+), only matches at existing </ sequences. The first pass only changes the case of word characters, so it creates no new < or / and destroys none. The sets of match positions are therefore disjoint, and together they are exactly the positions matched by <(/?)(\w+). Regex alternation order does not matter here either. At a < followed by a word character the optional group takes the empty path. At </ followed by a word character it takes the slash. At <? or <! neither path can continue, so the XML declaration and comments stay untouched, as before. Each match sees the same captured name as under the old code, so the replacement text is identical.

One alternative would keep the two Regex.Replace calls and only extract the lambda into a named method taking the prefix. That removes less and still scans the string twice. Another would fold the type.Name comparison into the converters. But that comparison is a property of the element-name pass, not of first-letter casing, so it belongs in the tag helper.

For the case axis, I want a private ChangeFirstChar helper that takes the name, a Func<char, bool> saying whether the first character is already in the wanted case, and a Func<char, char> converter. It keeps the empty check and the already-in-case check, merged into one condition with identical effect, and then converts the first character of a copied array. MakeFirstUpper becomes a call with char.IsUpper and char.ToUpper, and MakeFirstLower a call with char.IsLower and char.ToLower. Both method groups resolve unambiguously to the single-char overloads because the target delegate types fix the parameter and return types. I keep MakeFirstUpper and MakeFirstLower rather than inlining lambdas at the call sites. Their doc comments describe the rule well, and the call sites read better with a named converter.

The only behavioural question in that step is the length-one branch. It currently calls name.ToUpper() or name.ToLower() on the whole string rather than char.ToUpper on the first character. Both the string and the char methods use the current culture. The string-level conversion of a one-character string maps that character with the same culture's simple case mapping and does not change the length. So "a" still gives "A" under MakeFirstUpper, and "A" still gives "a" under MakeFirstLower. The doc comment's claim that only the first character changes, "using the current culture's rules", stays true. Dropping the branch just means single-character names go through the general path.

Two examples show the outcome is unchanged. With type Message and forceCamelCaseElementNames true, the input <Message><MsgTitle>Hi</MsgTitle><Body/></Message> currently becomes <Message><msgTitle>Hi</msgTitle><body/></Message>. The first pass turns MsgTitle and Body into msgTitle and body and skips Message. The second pass does the same for the closing MsgTitle and skips the closing Message. The single pass visits the same five tags in document order and produces the same string. In the other direction, with forcePascalCaseElementNames true, <Message  xmlns:xsi="…" xmlns:xsd="…" ><msgID>7</msgID></Message> becomes <Message …><MsgID>7</MsgID></Message> under both versions. The namespace insertion runs before the case step and is not touched.

A few edge cases should be checked. A type name that is itself lowercase, say msg, must still be left alone in both opening and closing tags. The equality test against type.Name now lives in one place, so it cannot drift between the two tag forms. Tag names with a prefix, such as <ns:Item>, capture only ns under both versions, because \w stops at the colon. Only the prefix has its first letter changed, exactly as before. Text inside CDATA containing <Word would be rewritten by both old and new code alike. I am not changing that, since the task is a pure refactor.

The comments need mending too. Each flag block currently carries a comment saying the first character of element names is changed "but not the root element". That is already loose, since every element named like the type is spared, not only the root, and it will sit on lines that no longer exist. I fold the accurate wording into the new helper's summary instead. It says opening and closing tags are treated in one pass, names equal to the type name are left as they are, and the pattern needs a word character after the bracket or slash, which is why declarations and comments are skipped. The example comments above each flag block stay, trimmed of the pattern explanation that now lives in the helper.

Nothing public changes. XmlToJavaStyle and XmlToNetStyle keep their signatures and defaults. BaseCom calls XmlToJavaStyle with the camel-case flag false, and MessageReceivedEventArgs calls XmlToNetStyle with defaults, so those paths do not even reach the new helper. System is already imported, so Func needs no new using. A test should feed the same documents through both flags and compare against fixed expected strings. It should cover a self-closing element, a nested element named like the type, a one-character element name, an element whose first letter is already in the target case, and a document with an XML declaration and a comment. Those cases together cover each branch the refactor merges.

@@ -22,23 +22,9 @@
             xml = Regex.Replace(xml, @"\sxmlns:\w+="".*?""", String.Empty);
 
             // With type Message, <Message><MsgTitle>Hi</MsgTitle></Message> becomes
-            // <Message><msgTitle>Hi</msgTitle></Message>; the pattern needs a word character right
-            // after the bracket, so declarations and comments are left alone.
+            // <Message><msgTitle>Hi</msgTitle></Message>.
             if (forceCamelCaseElementNames)
-            {
-
-                // change the first characater of element names, but not the root element, they remain unchanged
-                xml = Regex.Replace(xml, @"<(\w+)", (Match s) =>
-                {
-                    var name = s.Groups[1].Value;
-                    return "<" + (name == type.Name ? name : MakeFirstLower(name));
-                });
-                xml = Regex.Replace(xml, @"</(\w+)", (Match s) =>
-                {
-                    var name = s.Groups[1].Value;
-                    return "</" + (name == type.Name ? name : MakeFirstLower(name));
-                });
-            }
+                xml = ChangeElementNames(type, xml, MakeFirstLower);
 
             return xml;
 
@@ -61,23 +47,24 @@
             // Mirror of the camel-case step, so <msgBody> becomes <MsgBody>, while elements named
             // exactly like the type stay as they are.
             if (forcePascalCaseElementNames)
-            {
-
-                // change the first characater of element names, but not the root element, they remain unchanged
-                xml = Regex.Replace(xml, @"<(\w+)", (Match s) =>
-                {
-                    var name = s.Groups[1].Value;
-                    return "<" + (name == type.Name ? name : MakeFirstUpper(name));
-                });
-                xml = Regex.Replace(xml, @"</(\w+)", (Match s) =>
-                {
-                    var name = s.Groups[1].Value;
-                    return "</" + (name == type.Name ? name : MakeFirstUpper(name));
-                });
-
-            }
+                xml = ChangeElementNames(type, xml, MakeFirstUpper);
 
             return xml;
+        }
+
+        /// <summary>
+        /// Applies changeName to the name in every opening and closing tag in a single pass, so
+        /// &lt;MsgTitle&gt; and &lt;/MsgTitle&gt; are treated alike. Names equal to the type name
+        /// are left unchanged. The pattern needs a word character right after the bracket or
+        /// slash, so declarations and comments are left alone.
+        /// </summary>
+        static string ChangeElementNames(Type type, string xml, Func<string, string> changeName)
+        {
+            return Regex.Replace(xml, @"<(/?)(\w+)", (Match s) =>
+            {
+                var name = s.Groups[2].Value;
+                return "<" + s.Groups[1].Value + (name == type.Name ? name : changeName(name));
+            });
         }
 
         /// <summary>
@@ -86,41 +73,28 @@
         /// </summary>
         static string MakeFirstUpper(string name)
         {
-            if (name.Length == 0)
-            {
-                return name;
-            }
-            if (char.IsUpper(name[0]))
-            {
-                return name;
-            }
-            if (name.Length == 1)
-            {
-                return name.ToUpper();
-            }
-            var chars = name.ToCharArray();
-            chars[0] = char.ToUpper(chars[0]);
-            return new string(chars);
+            return ChangeFirstChar(name, char.IsUpper, char.ToUpper);
         }
         /// <summary>
         /// Same steps in the other direction, so "MsgTitle" gives "msgTitle" and "a" stays "a".
         /// </summary>
         static string MakeFirstLower(string name)
         {
-            if (name.Length == 0)
+            return ChangeFirstChar(name, char.IsLower, char.ToLower);
+        }
+
+        /// <summary>
+        /// Shared by MakeFirstUpper and MakeFirstLower: leaves the name alone when it is empty or
+        /// its first character already passes isInCase, otherwise converts only that character.
+        /// </summary>
+        static string ChangeFirstChar(string name, Func<char, bool> isInCase, Func<char, char> convert)
+        {
+            if (name.Length == 0 || isInCase(name[0]))
             {
                 return name;
             }
-            if (char.IsLower(name[0]))
-            {
-                return name;
-            }
-            if (name.Length == 1)
-            {
-                return name.ToLower();
-            }
             var chars = name.ToCharArray();
-            chars[0] = char.ToLower(chars[0]);
+            chars[0] = convert(chars[0]);
             return new string(chars);
         }
 
